The Member Unity Checks table says very little about what the design check reported. The first error appears only when a member has no governing check, further errors are dropped, and warnings never show. To read them, a user has to turn to the separate error listings for each group. Let users optionally include all of a member's errors and warnings in its row, errors first, one per line, with clear text for members that have no messages or were never checked. Leave it off by default. Existing columns and the group and mesh error listings must keep their present content.

The member unity table writes one row per design member, and the only message text it carries comes from the local function `error()`, which returns the first error or null. In the branch without a worst check, that value lands in the Code Reference position, with "-NA-" as the fallback. So a second error is lost there, and warnings have no cell at all. The columns at the end of the constructor are Code Reference, Type and Design Group, and none of them is meant for messages.

The information itself is already available. `DGErrors` reads `check.Errors` and `check.Warnings` from the same kind of design member, puts the errors first and joins everything with newlines. `DMErrors` does the same for plates. What is missing is a way to see that text beside the unity value, in the one table that covers members across groups.

I want a separate column and not a fuller Code Reference cell. That cell holds a specification reference when there is a governing check, so stuffing messages into it would give it two meanings and would change what present reports print. The existing fallback to the first error stays as it is, even though the new column repeats that error, because someone may read reports that depend on it.

The column goes last, after Design Group. Cells are filled by a running index, so a column in the middle would shift every later cell and probably disturb any saved report layout that refers to positions. At the end, each present cell keeps its index. I pass false as the first flag, where the neighbouring columns pass true. That flag is probably the shown-by-default setting, which is worth confirming against `AddTableColumn`. A member with many warnings makes a tall row, so the user should have to ask for it.

The layout of the text already exists twice, and a third copy would invite drift between the tables. I put it into a small static helper, `DesignMessageText.Display`, which takes the errors and the warnings as two string sequences. Taking sequences and not a check object matters because the plate check and the member check are probably unrelated types, while both sets of messages are already being put into a `List<string>`. Both error sub-tables then call the helper. A shared method on the sub-table bases would not serve here, since the unity table derives from neither of them.

Consider a member with a governing check, no errors, and two warnings, "Slenderness is high" and "Unbraced length assumed". Under the present lines its row ends with the group name and neither warning appears. Under the new lines one more cell follows, holding "Slenderness is high\nUnbraced length assumed". Everything up to the group name is the same as before.

Now take a member whose check gives no worst result but has errors "A" and "B" and a warning "C". Today Code Reference shows "A", and the other two messages are gone. Afterwards Code Reference still shows "A", and the new cell shows "A\nB\nC". In the group error listing the same member gives "A\nB\nC" both before and after, because the helper joins in the same order with the same separator.

Two empty cases need different answers. A member with no check object has nothing to report, so it shows "-NA-", which matches how the row already marks missing values. A member that has a check with no messages shows "None", so a reader can tell a clean check from an absent one. The helper itself returns an empty string for no messages, and the wording is decided in the row. The error sub-tables therefore do not pick up any placeholder text.

One comment becomes wrong as a result. The note above the worst-check lookup says the five filler cells keep the Design Group cell in the last column, and Design Group will no longer be last. The filler cells still matter, now for both cells that follow them, so I reword the comment to say that. The class summary also gains a mention of the optional messages. The sub-tables are still constructed by the group and mesh results tables with the parent and the group or mesh, and nothing about that construction changes.

A test should pin down the text for errors only, warnings only, both together, a clean check and a missing check, with errors always ahead of warnings. It should also confirm that the group name and every earlier cell stay at their present index, both with and without a governing check. Comparing the output of `DGErrors` and `DMErrors` for a mixed set of messages would guard the shared layout. Finally, a default table should come out without the new column, which settles the question about the flag.

@@ -107,12 +107,7 @@
                 int i = 0;
                 row.AddCell(i++, plate.Plate.Name, "");
                 row.AddCell(i++, plate.Plate.Thickness, "");
-                // Errors come before warnings in the cell, one message per line.
-                var errors = new List<string>();
-                errors.AddRange(check.Errors);
-                errors.AddRange(check.Warnings);
-                var es = String.Join("\n", errors);
-                row.AddCell(i++, es, "");
+                row.AddCell(i++, DesignMessageText.Display(check.Errors, check.Warnings), "");
             }
             // Returns true even when no plate added a row.
             return true;
@@ -336,10 +331,7 @@
                 int i = 0;
                 row.AddCell(i++, dm.Name, "");
                 row.AddCell(i++, dm.SectionName, "");
-                var errors = new List<string>(check.Errors);
-                errors.AddRange(check.Warnings);
-                var es = String.Join("\n", errors);
-                row.AddCell(i++, es, "");
+                row.AddCell(i++, DesignMessageText.Display(check.Errors, check.Warnings), "");
             }
             // Returns true whether or not any row was added.
             return true;
@@ -397,8 +389,26 @@
     }
 
     /// <summary>
-    /// A top-level table of the controlling unity per selected member, with a pass/fail status and
-    /// the group name.
+    /// Builds the cell text for the messages of a design check, so that every table showing them
+    /// uses the same order and layout.
+    /// </summary>
+    static class DesignMessageText
+    {
+        /// <summary>
+        /// Errors come before warnings, one message per line. The text is empty when there are no
+        /// messages.
+        /// </summary>
+        public static string Display(IEnumerable<string> errors, IEnumerable<string> warnings)
+        {
+            var messages = new List<string>(errors);
+            messages.AddRange(warnings);
+            return String.Join("\n", messages);
+        }
+    }
+
+    /// <summary>
+    /// A top-level table of the controlling unity per selected member, with a pass/fail status,
+    /// the group name and, as an optional column, all errors and warnings of the member's check.
     /// </summary>
     class MemberUnityCheckTable : VAReportTable
     {
@@ -414,6 +424,8 @@
             AddTableColumn("Code Reference", true, false);
             AddTableColumn("Type", true, false);
             AddTableColumn("Design Group", true, false);
+            // Optional, because a member with many messages makes a tall row.
+            AddTableColumn("Messages", false, false);
             // The columns must stay in this order, because GenerateRow fills cells by a running
             // index.
             ResetTableDefaults();
@@ -482,8 +494,8 @@
             row.AddCell(i++, worst(), "");
             row.AddCell(i++, status(), "");
 
-            // With no worst check, five cells are still written so the Design Group cell stays in
-            // the last column. Any first error goes in the Code Reference position.
+            // With no worst check, five cells are still written so the Design Group and Messages
+            // cells stay in their own columns. Any first error goes in the Code Reference position.
             var worstCheck = dm.Check?.WorstCheck();
             if (worstCheck != null)
             {
@@ -504,6 +516,19 @@
                 row.AddCell(i++, "-NA-", "");
             }
             row.AddCell(i++, group?.Name ?? "None", "");
+            row.AddCell(i++, messages(), "");
+
+            // All errors and warnings of the check. A member with no check shows "-NA-", while a
+            // check without any message shows "None".
+            string messages()
+            {
+                var check = dm.Check;
+                if (check == null)
+                    return "-NA-";
+
+                var text = DesignMessageText.Display(check.Errors, check.Warnings);
+                return text.Length > 0 ? text : "None";
+            }
 
             // A local function, usable above its declaration; it returns the first error, or null
             // when there is no check or no error.
